Opening an order with an amount that is not in pair units fails with an unhandled exception when the price is zero, and a negative price yields a negative quantity. In both cases the user should get a notification and no order should be sent. Amounts in pair units must behave as before.

OpenOrderAsync turns any amount that is not in TradingUnitType.CurrencyPair into a quantity by dividing it by price and rounding to pair.LotQuantityPrecision. Nothing checks price first, and the comment in the stop-price branch admits that zero would throw. These are decimals, so the division raises DivideByZeroException and the task faults without telling the user anything. A negative price is quieter but no better: the division succeeds and a quantity below zero goes on to PlaceOrderAsync.

The same conversion stands in both branches, with and without a stop price, so a check in only one would leave the other broken. Rather than write the check twice, I do the conversion once, ahead of the hasStopPrice test, and put the check right beside the division it protects. Catching the exception instead would miss the negative price altogether. Substituting some default price is worse, since it would size a real order from an invented number. ErrorMessages.EntryPriceIsMissing already names this situation, so I show it with SuccessMessages.TryAgain and return.

The check must apply only when a conversion is needed. An amount already in pair units never touches price in this method, so it still goes to PlaceOrderAsync unchanged even when price is zero; whether that price is acceptable is probably for PlaceOrderAsync to decide. The rounding and the arguments of both calls stay as they are. An amount so small that it rounds to a zero quantity is a separate matter, and I leave it alone.

With an amount of 100 in another unit and a price of 0, the present code throws; afterwards it shows the notification and places nothing. With a price of -25 and precision 2 it now passes on -4, and afterwards that also ends in the notification. A price of 25 gives 4 both before and after. Tests should pin these three cases with hasStopPrice both true and false, plus a pair-unit amount at price zero that still reaches PlaceOrderAsync.

@@ -137,20 +137,28 @@
 
     private async Task OpenOrderAsync(CurrencyPair pair, TradingOperationType operationType, TradingUnitType unitType, decimal amount, decimal price, decimal triggerPrice, bool hasStopPrice, decimal stopPrice)
     {
+        if (unitType != TradingUnitType.CurrencyPair)
+        {
+            // Without a positive price the amount cannot be turned into a quantity, so no order
+            // is sent.
+            if (price <= 0)
+            {
+                NotificationManager.ShowNotification(ErrorMessages.EntryPriceIsMissing(), SuccessMessages.TryAgain(), NotificationType.Information);
+
+                return;
+            }
+
+            // Amounts not given in pair units are divided by price and rounded to the lot
+            // precision; for example, 100 at price 25 with precision 2 gives 4.00.
+            amount = Math.Round(amount / price, pair.LotQuantityPrecision);
+        }
+
         if (hasStopPrice)
         {
-            // Amounts not given in pair units are divided by price and rounded to the lot
-            // precision; for example, 100 at price 25 with precision 2 gives 4.00. A price of zero
-            // would throw here.
-            amount = unitType == TradingUnitType.CurrencyPair ? amount : Math.Round(amount / price, pair.LotQuantityPrecision);
-
             await PlaceOrderAsync(pair, unitType, operationType, amount, triggerPrice, price, stopPrice);
 
             return;
         }
-
-        // Same conversion as the stop-price branch, but no stop price is passed on.
-        amount = unitType == TradingUnitType.CurrencyPair ? amount : Math.Round(amount / price, pair.LotQuantityPrecision);
 
         await PlaceOrderAsync(pair, unitType, operationType, amount, triggerPrice, price);
     }
